The flashlight battery only charges for a unit after a full, unbroken second of light. Turning the lamp off throws away whatever part of a second has passed since the last unit was taken. A player who switches the lamp off and on in under a second keeps the light on indefinitely and never loses charge. Even normal use undercounts a little at every switch-off.

The battery should drain by the total time the lamp has actually been lit, however often it is toggled. The battery bar should also fall steadily instead of jumping once a second.

Today FlashlightOn sets isFiring, enables the light and starts the Battery coroutine. Battery first moves any collected Ammo into Clip, clamped to ClipSize. It then loops while Clip is above zero. Each pass waits one second with WaitForSeconds(1f), takes one from Clip if CollectableClipID is not None, and refreshes the bar. FlashlightOff clears isFiring, disables the light and calls StopAllCoroutines. That call ends Battery wherever it happens to be waiting.

The cause of the problem is that the second being timed lives only inside the pending WaitForSeconds. When FlashlightOff stops the coroutine, that partial second disappears. The next FlashlightOn starts a fresh full-second wait. Take a lamp with Clip 50 that is switched on for 0.8 seconds, then off, then on for another 0.8 seconds, then off. Under the present lines Clip is still 50, and that pattern can repeat forever. Agent_Human drives the lamp only through FlashlightOn and FlashlightOff, probably from player input, so the toggling pattern is within easy reach of a player.

I want the unbilled lit time to outlive the coroutine. A private float, litTime, holds the seconds the lamp has been lit but not yet charged. Battery no longer waits a whole second. It yields once per frame, adds Time.deltaTime to litTime while the ammo type is not None, and takes one from Clip for each full second collected, subtracting 1f from litTime each time. FlashlightOff keeps calling StopAllCoroutines and leaves litTime untouched, so the remainder carries over to the next FlashlightOn. In the example above, the second switch-on brings litTime to 1 after 0.2 seconds. Clip drops to 49 and litTime keeps 0.6.

I considered keeping WaitForSeconds and saving how long the wait had run before being stopped. A coroutine stopped from outside gets no chance to record that, though. FlashlightOff would have to compute it from a stored start time, which spreads the timing logic across two methods. I also considered draining from an Update method. Weapon may well define Unity messages of its own, and a same-named method here could quietly replace one of them, so that needs checking first and is best avoided. Accumulating deltaTime inside the existing coroutine keeps the same start and stop points and needs nothing new from the base class. Time.deltaTime is scaled time, just as WaitForSeconds is, so a paused game still drains nothing.

Decrementing inside a while loop instead of an if matters after a long frame. If one frame lasts 2.5 seconds, the old loop would resume once and take a single unit, losing the rest. The new loop takes two units and keeps 0.5. The inner loop also checks Clip > 0, so a long frame can never push Clip below zero.

When Clip reaches zero the outer loop ends. At that point any leftover litTime belongs to a battery that no longer exists. I reset litTime to zero there, so the next battery the player picks up starts from a whole unit and is not charged for light it never gave. FlashlightOff is still called afterwards, exactly as now.

The top-up of Ammo into Clip appears twice in Battery, once before the loop and once at the top of each pass. Since I am rewriting Battery anyway, I move it into a private TopUpClip method. The clamp and its worked example (Clip 90 with Ammo 30 becomes 100, Ammo becomes 0) move with it unchanged. The top-up still runs before the loop test and before every yield, so ammo collected while the lamp is lit still reaches Clip within a frame.

The bar is the visible side of this. OnAmmoCollected currently fills to (Ammo + Clip) / (ClipSize * MaxClips). With Battery running every frame, it can show the part of the current unit already used. I subtract litTime from Ammo + Clip and clamp at zero. With Clip 50, Ammo 0, litTime 0.25, ClipSize 100 and MaxClips 1, the fill is 0.4975 instead of 0.5. The comment's example is updated to that case. The bar's parent stays active on the same test as before, Ammo + Clip > 0. Calling OnAmmoCollected every frame instead of every second costs little, since it only sets an active flag and a fill amount.

Init sets litTime to zero along with the other starting values, so a weapon reinitialised by the base class does not inherit time from an earlier life. The header comment changes to describe draining by lit time and the carried remainder. A short comment in FlashlightOff notes that the remainder is kept on purpose. The comment in FlashlightOn about an inactive object is still true: without the coroutine, the light still comes on without draining. I leave that case alone because it is a separate matter.

Nothing a caller uses changes. Flashlight, Progressbar, FlashlightOn and FlashlightOff keep their names and signatures, so the setup that adds the component and assigns the light and the Image still works. The drain rate of one unit per lit second is the same. So are the None exemption, the clamp to ClipSize and the automatic switch-off at zero. The caller-visible differences are the ones the task asks for: toggling no longer avoids the drain, and the bar moves smoothly.

A test should pin down several things. Two 0.8-second lit periods separated by a switch-off take exactly one unit and leave a 0.6 remainder. A single frame of 2.5 seconds takes two units. Clip never goes below zero when litTime exceeds the remaining charge. An empty battery resets litTime to zero before FlashlightOff runs. With CollectableClipID set to None, any length of lit time leaves Clip unchanged. The fill amount also reflects the remainder, for example 0.4975 in the case above.

@@ -1,7 +1,10 @@
 /*
- * FlashlightOn lights the lamp and starts Battery. Battery moves collected Ammo into Clip, takes
- * one unit each second while the ammo type is not None, and turns the light off at zero. isFiring
- * stops On and Off from repeating, and OnAmmoCollected keeps the progress bar in step.
+ * FlashlightOn lights the lamp and starts Battery. Battery moves collected Ammo into Clip and,
+ * while the ammo type is not None, counts the time the lamp is lit; each full second of lit time
+ * takes one unit, and the part of a second left over when the lamp is switched off is kept for
+ * the next time it is lit. At zero the light turns off and the leftover time is dropped. isFiring
+ * stops On and Off from repeating, and OnAmmoCollected keeps the progress bar in step, including
+ * the part of the current unit already used.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,10 @@
 	public Light Flashlight;
 
 	public Image Progressbar;
+
+	// Lit time, in seconds, not yet charged against Clip. It survives FlashlightOff so that
+	// switching the lamp off and on again cannot skip the drain.
+	private float litTime;
 
 	public void FlashlightOn()
 	{
@@ -38,10 +45,35 @@
 		}
 		this.isFiring = false;
 		this.Flashlight.enabled = false;
+		// Stopping Battery keeps litTime, so the unfinished second is charged on the next FlashlightOn.
 		StopAllCoroutines();
 	}
 
 	private IEnumerator Battery()
+	{
+		this.TopUpClip();
+		while (this.Clip > 0)
+		{
+			this.TopUpClip();
+			yield return null;
+			if (this.CollectableClipID != Weapon.AmmoType.None)
+			{
+				this.litTime += Time.deltaTime;
+				// A long frame can hold more than one second; Clip never goes below zero.
+				while (this.litTime >= 1f && this.Clip > 0)
+				{
+					this.litTime -= 1f;
+					this.Clip--;
+				}
+			}
+			this.OnAmmoCollected();
+		}
+		// An empty battery keeps no debt: the next one starts from a whole unit.
+		this.litTime = 0f;
+		this.FlashlightOff();
+	}
+
+	private void TopUpClip()
 	{
 		if (this.Ammo > 0)
 		{
@@ -50,28 +82,16 @@
 			this.Clip = Mathf.Clamp(this.Clip + this.Ammo, 0, this.ClipSize);
 			this.Ammo = 0;
 		}
-		while (this.Clip > 0)
-		{
-			if (this.Ammo > 0)
-			{
-				this.Clip = Mathf.Clamp(this.Clip + this.Ammo, 0, this.ClipSize);
-				this.Ammo = 0;
-			}
-			yield return new WaitForSeconds(1f);
-			if (this.CollectableClipID != Weapon.AmmoType.None)
-			{
-				this.Clip--;
-			}
-			this.OnAmmoCollected();
-		}
-		this.FlashlightOff();
 	}
 
 	protected override void OnAmmoCollected()
 	{
 		this.Progressbar.transform.parent.gameObject.SetActive(this.Ammo + this.Clip > 0);
-		// Example: Clip 50 and Ammo 0 with ClipSize 100 and MaxClips 1 give a fill of 0.5.
-		this.Progressbar.fillAmount = (float)(this.Ammo + this.Clip) / (this.ClipSize * this.MaxClips);
+		// The part of the current unit already lit is taken off, so the bar falls smoothly.
+		// Example: Clip 50, Ammo 0 and 0.25 s of lit time with ClipSize 100 and MaxClips 1 give a
+		// fill of 0.4975.
+		float charge = Mathf.Max(0f, this.Ammo + this.Clip - this.litTime);
+		this.Progressbar.fillAmount = charge / (this.ClipSize * this.MaxClips);
 	}
 
 	protected override void LoadAmmoIntoClip(int count, int AmmoDecrement)
@@ -83,6 +103,7 @@
 		this.CollectableClipID = Weapon.AmmoType.Batteries;
 		this.ClipSize = 100;
 		this.MaxClips = 1;
+		this.litTime = 0f;
 		this.OnAmmoCollected();
 	}
 
